When a timed offer runs out, the button is hidden but nothing else happens until the next scheduled check, which can be up to 45 seconds away. For that whole wait the countdown keeps firing on every tenth frame and hides the already hidden button again each time. The countdown also keeps ticking after the offer is bought or hidden for another reason.

The countdown should run only while the button is actually on screen. When an offer expires, the offer check should run straight away, so a follow-up offer appears, or the button stays hidden, without the delay.

Today `Update` calls `UpdateTimer` on every frame whose `frameCount` is a multiple of 10, as long as `offerActive` is true. `UpdateTimer` subtracts the current Unix time from `timedOfferEndDate`. If the result is zero or less it calls `HideButton`, and otherwise it writes the formatted time into the timer text. Nothing changes once the offer has expired. `offerActive` stays true and the end date stays in the past, so every tenth frame hides the button again and logs "Hide timed offer". This goes on until the pending `CheckForOffer` invoke fires. That check then finds no running offer and either sets a new end date or leaves things hidden.

The cause is that the countdown does not know whether the button is shown. Its only gate is the Upsight flag. Expiry also has no link back to the scheduling: the next decision waits for the fixed 45-second invoke. The same gap applies in other cases. After `ReportPurchased` hides the button, the timer goes on writing into a hidden label until the end date passes, and then it starts the repeated hiding.

I will keep a private `countdownRunning` flag that follows the button. `ShowButton` sets it and `HideButton` clears it, and `Update` adds it to its gate. Every path that hides the offer already goes through `HideButton`: the inactive flag, missing content, a purchased offer, `ReportPurchased`, and expiry itself. So all of those stop the countdown without touching the individual branches. One case is not covered. The starter-pack branch returns without hiding anything, and the starter pack's own button code hides this button, probably directly on the UI object. If so, the countdown keeps running behind it just as it does today, and on expiry it still hides and re-checks once. No worse than now.

On expiry, `UpdateTimer` hides the button once and then calls `CheckForOffer` directly. That call cancels and reschedules the 45-second invoke, as `ShowVGP` already does. It then runs every gate in order, so a follow-up offer only appears when the campaign still has more than one offer's duration left. I considered pulling the pending invoke forward instead. That still leaves a gap, and it adds a second way of scheduling for no gain. A direct call keeps exactly one pending check.

One edge case needs care. If the Upsight duration were zero, `SetEndDate` would store "now". The button would show, the next counted frame would find zero seconds left, and hiding and re-checking would repeat every tenth frame, which is far worse than today. To prevent that, `ShowButton` does not set the flag to a plain true. It sets it from `IsOfferAlreadyStarted`, which reloads the end date from `GameState` and requires it to be strictly in the future. After `SetEndDate` that gives the same value `CheckForOffer` just stored. An external `ShowButton` caller now also counts down the saved end date and not a stale field. There is a trade-off in that degenerate configuration: the button is shown but never counted down, so it stays up until the next check. Today it would vanish within ten frames.

Two examples. An offer whose end is 1000 seconds ahead and shown by a check: both today and afterwards the label counts down. At zero, today's code hides on every tenth frame for up to 45 seconds. At 60 frames per second that is roughly 270 redundant hides. The new code hides once and re-checks immediately. If the campaign has 100000 seconds left against an 86400-second duration, a new end 86400 seconds ahead is saved and the button reappears at once. With 80000 seconds left, the check reports "No time for offer" and the button stays hidden with the countdown stopped. In the second example the offer is bought with 3600 seconds left. Today the hidden label keeps updating for an hour and then hides repeatedly. Afterwards `HideButton` stops the countdown at once, and later checks still hide the button through `WasOfferPurchased`.

The header comment describing how the end date links the checks and the countdown also needs the new expiry behaviour. `CheckForOffer` and the other public members keep their names and signatures. A test calling `CheckForOffer` still gets the same gates and debug texts.

A test should pin down these cases. After a passing check, the countdown runs. After `ReportPurchased` or an inactive-flag check, it does not. With an end date in the past, one `UpdateTimer` pass hides the button and triggers exactly one fresh check, which shows it again only when `HaveTimeForOffer` holds. A zero duration must not cause a check on every counted frame.

@@ -4,7 +4,8 @@
  * not visiting, starter pack hidden, content ready, and either enough campaign time or an offer
  * already running. It starts a player's offer by saving an end date in GameState and hides the
  * button if the offer was bought. The shared timedOfferEndDate field links those checks with
- * Update's countdown.
+ * Update's countdown, which runs only while the button is shown and runs the check again as soon
+ * as the offer expires.
  */
 using UnityEngine;
 using System;
@@ -21,6 +22,11 @@
 	private long timedOfferPurchaseDate;
 	private long secondsRemaining;
 	private bool offerActive;
+	/// <summary>
+	/// True while the button is shown with an end date still ahead, so Update only counts down an
+	/// offer the player can see. Cleared whenever the button is hidden, including on expiry.
+	/// </summary>
+	private bool countdownRunning;
 
 	public void CheckForOffer() {
 		// Keeps just one pending check. Scheduling happens before any gate, so polling goes on
@@ -171,8 +177,9 @@
 	}
 
 	void Update(){
-		// Runs only on frames whose frameCount is a multiple of 10.
-		if (offerActive && Time.frameCount % 10 == 0) {
+		// Runs only on frames whose frameCount is a multiple of 10, and only while the button is
+		// shown, so an expired or hidden offer does not keep hiding itself every tenth frame.
+		if (offerActive && countdownRunning && Time.frameCount % 10 == 0) {
 			UpdateTimer ();
 		}
 	}
@@ -182,7 +189,11 @@
         secondsRemaining = timedOfferEndDate - ServerTime.UnixTime(DateTime.UtcNow);
 
 		if (secondsRemaining <= 0) {
+			// The offer just ran out. Hide it once, which stops the countdown, and check again right
+			// away instead of waiting for the next scheduled check. This also restarts the 45-second
+			// schedule, and the button only comes back with a new end date if every gate passes.
 			HideButton ();
+			CheckForOffer ();
 		} else {
 			UIController.get.timedOfferTimerText.text = UIController.GetFormattedShortTime ((int)secondsRemaining);
 		}
@@ -191,11 +202,17 @@
 	public void ShowButton(){
 		Debug.Log ("Show timed offer");
 		UIController.get.timedOfferButton.SetActive (true);
+		// Counts down only an offer whose end date, as saved in GameState, is still ahead. An end
+		// that is not in the future would expire on the next counted frame and run the check
+		// again straight away, over and over.
+		countdownRunning = IsOfferAlreadyStarted ();
 	}
 
 	public void HideButton(){
 		Debug.Log ("Hide timed offer");
 		UIController.get.timedOfferButton.SetActive (false);
+		// The countdown stops with the button. ShowButton starts it again.
+		countdownRunning = false;
 	}
 
 	public void ShowVGP(){
